A debug marker shows the tiles that matched at the moment it was created and then never changes. When the set depends on live map state, the highlights soon show something that is no longer true, and the only way to update them is to create the marker again by hand. Callers should be able to ask, when creating a marker, for it to re-read its positions at a chosen interval, including while game time is paused. Tiles still in the set should keep their highlight. A position listed twice should get one highlight. Calls that give no interval should stay one-shot.

`Create` builds a marker, hands it the map and the positions, spawns the highlights and registers it under its id. The positions arrive as an `IEnumerable<GridPosition>` and are kept in a field, but `CreateHighlights` walks them only once. The comment there even points out that a lazy sequence is evaluated at that point. So the marker already holds something that could answer "which tiles match now?", and never asks again.

That matters for a debugging aid. The program marks its valid spawn tiles this way, under the id `people-spawn-tiles`, and a set like that probably shifts as the map changes. A marker that silently goes stale is worse than none, because it suggests a tile qualifies when it no longer does.

The obvious workaround is for the caller to run `Create` again on a timer. That works, since an existing id is removed first, but every caller would need its own timer, and each tick would throw away the whole marker object with all its highlights and rebuild them, even when nothing moved. The marker has the sequence and the highlight dictionary, so it is the right place to do the work. I will add an optional `refreshInterval` as the last parameter of `Create`, with a default of zero meaning no refresh. Existing three-argument calls compile as they are and start no repeating work.

For the refresh itself I prefer comparing sets to clearing and respawning. `RefreshHighlights` reads the positions into a `HashSet`, destroys the highlights whose tile has dropped out, and creates only those that are missing. Take a sequence that yields tiles A, B and C at creation and B, C and D a little later. With the present code the marker shows A, B and C until someone removes or recreates it. With the new code the next refresh destroys A's highlight, spawns one for D, and leaves the objects for B and C alone.

Duplicates need care. At present, if a sequence yields A twice, the loop spawns two objects for A, and the second overwrites the first in `highlights`. The first is then untracked and disappears only with its parent. For a one-shot marker that is merely untidy, but under refreshing it would be a real fault: once A left the set, the tracked object would go and the orphan would stay, still marking the tile. Reading into a set gives one object per tile. This applies to one-shot markers too, so a stacked pair becomes a single highlight, which the task asks for.

Reading the whole sequence before touching anything has a second benefit. If the caller's sequence throws halfway through a refresh, the highlights on screen are still the complete previous set and not a mixture. The exception would end the coroutine, so the marker would simply stop updating, which is acceptable for a debug tool. The stale tiles also have to be collected in a separate list, because removing entries from `highlights` while walking its keys is not safe across runtimes.

For timing I use a coroutine that waits with `WaitForSecondsRealtime`. The scaled variant would stop whenever the time scale is zero, and a paused game is exactly when someone is likely to study the highlights. The routine waits first and refreshes afterwards, because `Create` has already spawned the initial set. An interval of zero or below never starts it, so a negative value behaves like the default.

Removal is the other spot that has to change. `Destroy` takes effect only at the end of the frame, so a coroutine that comes due in that same frame could run after `RemoveMarker` has emptied the tracking dictionary, query the positions once more and spawn the full set again for an object about to vanish. Calling `StopAllCoroutines` before the previews are destroyed closes that gap. It also covers replacement, since `Create` goes through `RemoveMarker` when the id is already present.

There are two limits. A refresh helps only if the sequence can give a new answer: a lazy query or a collection that the caller keeps updating will, while a finished list that nobody touches will yield the same tiles every time. I will say so in the parameter's documentation. Also, a highlight that is kept is not repositioned, so if the floor under it changes height, it probably stays at the height it was created with. Moving kept highlights is a separate matter from which tiles belong to the set.

A play-mode test should create a marker over a list with a short interval, change the list, wait, and check that the children match the new contents and that a surviving tile still has the same object. It should also check that the three-argument call ignores later changes to the list, that a repeated position yields one child, that refreshing continues at time scale zero, and that the sequence is not read again after `RemoveMarker`.

@@ -3,6 +3,8 @@
  * builds a marker object, stores its map and positions, and spawns one highlight prefab per
  * position. A static dictionary keeps one marker per id, so creating an id again replaces the old
  * marker. Each marker removes its own entry from that dictionary when it is destroyed.
+ * A marker created with a refresh interval keeps re-reading its positions and updates its
+ * highlights to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +30,33 @@
 				activeMarkers.Remove(id);
 		}
 		
-		public static void Create(string id, MapInstance map, IEnumerable<GridPosition> positions){
+		/// <summary>
+		/// Highlights the given positions under an id, replacing any marker that already uses it.
+		/// </summary>
+		/// <param name="refreshInterval">
+		/// Seconds of real time between two reads of positions. Zero or less reads them only once.
+		/// Refreshing is useful for a lazy sequence, or a collection the caller keeps changing.
+		/// </param>
+		public static void Create(string id, MapInstance map, IEnumerable<GridPosition> positions, float refreshInterval = 0f){
 			if (activeMarkers.ContainsKey(id))
 				RemoveMarker(id);
 
 			var described = new GameObject("DebugMarker - "+id).AddComponent<DebugTileMarker>();
-			described.Initialize(id,map,positions);
+			described.Initialize(id,map,positions,refreshInterval);
 			described.CreateHighlights();
 			activeMarkers[id] = described;
+
+			if (refreshInterval > 0f)
+				described.StartCoroutine(described.RefreshRoutine());
 		}
 
 
 		public static void RemoveMarker(string id){
 			if (!activeMarkers.ContainsKey(id)) return;
 			var described = activeMarkers[id];
+			// Destroy only takes effect at the end of the frame, so stop refreshing now; otherwise a
+			// refresh due in this frame would spawn the highlights again.
+			described.StopAllCoroutines();
 			// The highlights are children of this object, so destroying it removes them as well;
 			// the explicit call also empties the tracking dictionary right away.
 			described.DestroyPreviews();
@@ -56,10 +71,14 @@
 		protected IEnumerable<GridPosition> positions;
 			
 
-		protected void Initialize(string id, MapInstance map, IEnumerable<GridPosition> positions){
+		// seconds of real time between refreshes, zero or less means no refresh
+		protected float refreshInterval;
+
+		protected void Initialize(string id, MapInstance map, IEnumerable<GridPosition> positions, float refreshInterval = 0f){
 			this.id = id;
 			this.map = map;
 			this.positions = positions;
+			this.refreshInterval = refreshInterval;
 		}
 
 		// previewing
@@ -67,11 +86,40 @@
 
 		protected void CreateHighlights(){
 			DestroyPreviews();
+			RefreshHighlights();
+		}
+
+		/// <summary>
+		/// Reads positions again and adds or destroys highlights until they match. Tiles that are
+		/// still in the set keep their highlight object.
+		/// </summary>
+		protected void RefreshHighlights(){
 			// positions is enumerated here, not in Initialize, so a lazy sequence is evaluated at
-			// this point.
-			foreach (GridPosition position in positions){
-				var highlight = CreateHighlight(position);
-				highlights[position] = highlight;
+			// this point, and again on every refresh.
+			var wanted = new HashSet<GridPosition>(positions);
+
+			var stale = new List<GridPosition>();
+			foreach (GridPosition position in highlights.Keys){
+				if (!wanted.Contains(position))
+					stale.Add(position);
+			}
+
+			foreach (GridPosition position in stale){
+				Destroy(highlights[position]);
+				highlights.Remove(position);
+			}
+
+			foreach (GridPosition position in wanted){
+				if (!highlights.ContainsKey(position))
+					highlights[position] = CreateHighlight(position);
+			}
+		}
+
+		protected IEnumerator RefreshRoutine(){
+			while (true){
+				// real time, so the marker also stays current while the game is paused
+				yield return new WaitForSecondsRealtime(refreshInterval);
+				RefreshHighlights();
 			}
 		}
 
